When the server carries out a request and answers 204 No Content, the address book service reports a failure. Marking a contact as favorite returns false although the server has stored the new state, and the same happens with 201 Created. Fetching an address book that has no entries yields a failed result instead of an empty list. Callers then cannot tell a completed request from a broken one. Both operations should report these answers as the successes they are. Genuine errors, and answers that do not confirm the work is done, must still come back as failures.

Both methods judge the server's answer by comparing its status with HttpStatusCode.OK, and nothing else passes. In SetIsFavoriteAsync that comparison is the whole return value, and the comment above it says outright that other 2xx codes return false. In GetContactsAsync the condition also requires a body that is not null, and everything else falls through to the failed Result at the end of the method. The service therefore treats one particular success code as if it were the definition of success.

For the update this is plainly wrong. The request is a PUT, and HTTP gives a PUT three ordinary ways of saying that the work is done: 200 when the answer carries a representation, 204 when there is nothing to send back, and 201 when the PUT brought the resource into being. A favorite flag is small enough that a server has little reason to echo it, so 204 is a natural answer here. 201 is just as reasonable if the server models a favorite as something that starts to exist when it is first set.

The fetch has a milder form of the same fault. 204 in reply to a GET says that the request succeeded and that there is no content, which for an address book means that there are no contacts. Today that answer fails the status comparison and ends as CreateFailure, the same outcome as a 500. A caller that wants to show an empty list in one case and an error in the other has no means of choosing.

Take an update with isFavorite set to true that the server answers with 204. Under the present lines the comparison of NoContent with OK is false, so the method returns false while the server holds the new state. A caller that trusts the return value probably puts the old state back on screen, and the two sides disagree until the next fetch. With the new lines the NoContent arm matches and the method returns true. A 404 for the same call gives false before and after, because it reaches the default arm.

For the fetch, a 204 with a null body gives a failed Result today. Afterwards it gives a successful Result whose value is an empty sequence. I answer it before the body is looked at, because I do not want the outcome to depend on whether the query service represents a missing body as null or as an empty string. An empty string would pass the null check, but sending it to the deserializer would be pointless and might well throw. There is also nothing to sanitize, so Array.Empty of Contact can go straight into CreateSuccess.

The tempting shortcut is to accept the entire 2xx range in both places. I decide against it for the update because of 202 Accepted. That status says the server has taken the request but has not necessarily acted on it, and the return value should mean that the favorite state is stored. Returning true there would swap a false failure for a false success. Naming the three statuses keeps the promise exact, and a switch expression leaves room to say beside each one why it counts.

I also leave a 200 without a body on the fetch as a failure. A server that says OK to a GET promises a representation, so a missing one looks more like a truncated or faulty answer than like an empty address book. Only 204 states the absence of content deliberately. The same caution applies to other 2xx codes on the fetch: a 206, for instance, could carry a partial list, and presenting that as the full address book would be misleading. They keep falling through to the failure.

Existing callers should notice nothing where the server answers 200. The intercom server tests read Value from the fetch and turn it into a list, and they assert true after setting the flag to true for one contact and to false for another. An empty array fits that use, since Value is still an IEnumerable of Contact. The signatures stay as they are, so the container registrations are unaffected as well.

Several comments become untrue with this behaviour and have to move with it. The opening description needs to say which answers count as success, the remark about a non-OK status in the fetch must make an exception for 204, and the remark at the failure return has to match. I also want a short summary on each method, because the meaning of the returned value is exactly what has been unclear, and a caller should not have to read the body to learn that 202 is not a confirmation.

A test should pin the update to true for 200, 201 and 204, and to false for 202, 404 and 500. For the fetch, a 204 should give a successful Result with an empty sequence, once with a null body and once with an empty one, while a 200 with a null body and a 500 should still give a failed Result. One point remains to be checked outside this class: that the query service hands a 204 back as an ordinary response and does not throw. It probably does hand it back, given that the status is inspected here at all.

@@ -3,8 +3,11 @@
  * one contact's favorite flag with a PUT request. Both methods send requests through the same
  * query service, which the factory creates once in the constructor. Failures never escape as
  * exceptions. The fetch returns a failed Result and the update returns false, and only exceptions
- * and invalid input are logged. On success the fetch deserializes the body into the API address
- * book model and passes its contact list through the sanitizer.
+ * and invalid input are logged. When the server answers the fetch with 200, the body is
+ * deserialized into the API address book model and its contact list passes through the sanitizer.
+ * A 204 answer to the fetch means that the address book has no entries and gives an empty list.
+ * The update succeeds on each status with which a server confirms a finished PUT: 200, 201 and
+ * 204.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Data;
@@ -44,13 +47,27 @@
         _restQueryService = queryFactory.Create();
     }
 
+    /// <summary>
+    /// Fetches all contacts of the address book.
+    /// </summary>
+    /// <returns>
+    /// A successful result with the contacts, which is empty if the server reports that there is
+    /// no content, or a failed result if the address book could not be fetched.
+    /// </returns>
     public async Task<Result<IEnumerable<Contact>>> GetContactsAsync()
     {
         try
         {
             var response = await _restQueryService.BuildAndExecuteRequest(HttpVerbs.Get, ADDRESSBOOK_ENDPOINT);
-            // A non-OK status or a null body falls through to the failure result below without any
-            // log entry.
+            // 204 is a complete answer: the request succeeded and there are no contacts. It is
+            // handled before the body is looked at, because such an answer never carries one.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return Result<IEnumerable<Contact>>.CreateSuccess(Array.Empty<Contact>());
+            }
+
+            // Any other non-OK status, or an OK status with a null body, falls through to the
+            // failure result below without any log entry.
             if (response.StatusCode == HttpStatusCode.OK && response.Body != null)
             {
                 var apiAddressBook = _serializationService.DeserializeObject<Data.API.ApiAddressBook>(response.Body);
@@ -67,10 +84,18 @@
             _logger.LogError(ex, "An error occured while fetching contacts");
         }
 
-        // Reached after a non-OK status, a null body or any caught exception.
+        // Reached after a status other than 200 and 204, a 200 with a null body or any caught
+        // exception.
         return Result<IEnumerable<Contact>>.CreateFailure();
     }
 
+    /// <summary>
+    /// Sets or clears the favorite flag of one contact on the server.
+    /// </summary>
+    /// <returns>
+    /// True if the server confirmed that the new state is stored. False if the input is invalid,
+    /// the request failed or the server did not confirm the update.
+    /// </returns>
     public async Task<bool> SetIsFavoriteAsync(Guid contactId, bool isFavorite)
     {
         // An empty Guid is rejected before any request is sent.
@@ -91,9 +116,18 @@
 
             var response = await _restQueryService.BuildAndExecuteRequest(HttpVerbs.Put, url, message);
 
-            // Only 200 counts as success, so any other status, including other 2xx codes, returns
-            // false.
-            return response.StatusCode == HttpStatusCode.OK;
+            // Only a status that confirms the finished update counts as success. 202 is left out
+            // on purpose, because it only says that the server may apply the update later.
+            return response.StatusCode switch
+            {
+                // Updated, the answer may describe the new state.
+                HttpStatusCode.OK => true,
+                // The favorite entry did not exist before and was created by this request.
+                HttpStatusCode.Created => true,
+                // Updated, the server has nothing to send back.
+                HttpStatusCode.NoContent => true,
+                _ => false
+            };
         }
         catch (Exception ex)
         {
